When a transition element has jacquard rows in more than one place around its service rows, for example two before the first service row and one after it, some padding rows in the pattern get their colors from the wrong row, or probably get none at all. Each padding row should take its colors from the pattern row it was created for, however many further rows are inserted afterwards. Elements with a single block of padding rows should come out as they do today. This matters because wrong colors in an intarsia transition give a wrong fabric.

The padding rows for an intarsia transition are inserted in several steps. First come the rows for the jacquard rows that precede the first service row, if `jopOffset` is greater than zero. After that, each service group with a count above zero gets its own rows. Every step calls `State.InsertRows` and immediately writes `mapInsertedRows[insertedRow.RowIndex]` with the current `RowIndex` of the target row. `InsertRangeFromTransitionInState` later uses that map to copy the target row's colors onto the padding row.

The flaw is that both the key and the value are plain numbers taken in the middle of the process. The next `State.InsertRows` can move rows that are already recorded, and nothing corrects the numbers stored before it. The leading step and the first group are the clearest case, because both insert at `rowsOfOverwrite[0]`, so the second insertion happens right beside the rows the first one recorded.

Take the order J J S J with the target at index 10. That gives `jopOffset` 2 and a count of 1 for the only group. Suppose new rows land in front of the index they are given. The leading rows take 10 and 11, the target moves to 12, and the map holds 10 to 12 and 11 to 12. The group row then goes in at 12 and pushes the target to 13, adding 12 to 13. Now rows 10 and 11 point at row 12, which is itself a padding row, and not at the target. With indexes read at the end, all three rows, 10, 11 and 12, point to 13.

I can't tell from these calls whether the insertion really goes in front or behind, so I check the other reading as well. Behind the target, the leading rows take 11 and 12 and map to 10. The group row then takes 11 and moves the leading rows to 12 and 13. The map still has only keys 11 and 12, so row 13 has no entry and its colors are probably never copied. Reading the indexes late gives 11, 12 and 13, all mapped to 10. The result is wrong today under either reading and right under either one afterwards.

Two service groups can run into the same thing without any leading rows, if a later group's target sits at a lower index than an earlier one. Whether `rowsOfOverwrite` can come in that order still has to be checked. If the targets run upwards, inserting at the second one leaves the first group's rows where they are. I don't want correctness to depend on that order, so the fix should hold for both directions.

So I record row objects while inserting and turn them into indexes only once, just before the insert ranges are written. The present code already relies on `RowIndex` following the row: the group loop reads `rowsOfOverwrite[iGroup].RowIndex` after earlier insertions to decide where the next rows go. A list of padding and source pairs, `paddingRows`, is enough. The map is built from it directly ahead of the loop over `insertRanges`, and by then this method has inserted its last row.

I considered shifting the stored numbers after each insertion. That would need exact knowledge of which side `InsertRows` uses and would duplicate bookkeeping that `State` does itself. Keying the dictionary by row object is the other option, but then the lookup would depend on how rows compare for equality, and the map's consumer would have to change too. Keeping a `Dictionary<int, int>` under the same name means the writes that receive it need no change.

The leading step and the group step do the same work: insert, place the rows in `rowsForOverwrite`, set the two needle actions and record the source. They differ only in the target row, the count and the list position. I put that into one local function, `InsertPaddingRows`, so that there is a single place that records the pair. The position is 0 for leading rows and one past the target for a group, as now. The extra loops over the inserted rows that contain nothing but a comment do nothing, so I don't carry them over. The rear clone loses its null-conditional in the group step, which the leading step does without already.

Elements with only one padding step keep the same map, since nothing is inserted after the numbers are taken. With no jacquard rows the list is empty and so is the map. If the method leaves early because of a message, the map is never built, and nothing needs it then. `InsertTransitionIntarsia` is still called with the tile and the range info, so its caller is unaffected.

A test should use the J J S J order with a distinct color in the target row and check that all three padding rows carry that color afterwards. A second case with S J J S J and both target orders would pin down the group handling, and a plain S J J case should give the same colors as before.

@@ -2,7 +2,8 @@
  * Copies a transition knitting element into the pattern state for one intarsia jacquard range.
  * InsertTransitionIntarsia matches the tile's service rows (racking or error rows) to pattern rows
  * from GetRowsForOverwrite. It inserts padding rows into State for the tile's jacquard rows and
- * records each padding row's source row in a map. It stops with a message if an overwritten row
+ * records each padding row's source row; the map of row indexes is built from these records
+ * once all rows are inserted. It stops with a message if an overwritten row
  * lies in the start section or an insert range overlaps jacquard. Otherwise it writes edge,
  * main-repeat and control data per insert range, plus intarsia excess at the outer edges.
  * InsertRangeFromTransitionInState performs each write and copies colors onto mapped padding rows.
@@ -59,7 +60,9 @@
             var iJac = keRowOrder.FindIndex(e => e.SymbolId == SymbolId.Racking || e.SymbolId == SymbolId.KError);
             var iServ = keRowOrder.FindIndex(e => e.SymbolId == SymbolId.JacquardRow);
             var jGroup = -1;
-            var mapInsertedRows = new Dictionary<int, int>();
+            // Padding rows, each paired with the row it was created for. The rows themselves are
+            // kept, not their indexes, because a later State.InsertRows can move earlier rows.
+            var paddingRows = new List<(IRowData Padding, IRowData Source)>();
             if (jacRowCount > 0)
             {
                 // jopOffset counts the jacquard rows before the first service row. Example: the
@@ -92,27 +95,23 @@
                     }
                 }
 
-                if (jopOffset > 0)
-                {
-                    var row = rowsOfOverwrite[0];
-
-                    // Leading rows are inserted without assembly, and (other version: their ANeedleAlloc2
-                    // data copied from the first target row).
-                    var insertedRows = State.InsertRows(row.RowIndex, jopOffset, true, false, false); // other version: doInsertAssembled: false
-                    foreach (var insertRow in insertedRows)
-                    {
-                        // other version: row.CopyNeedles(0, 0, State.NrOfNeedles, [NeedleDataKind.ANeedleAlloc2], ConsiderRacking.None, insertRow);
-                    }
-                    rowsForOverwrite.InsertRange(0, insertedRows);
+                // Inserts count padding rows at the given row, places them in rowsForOverwrite at
+                // listIndex and records the given row as their source.
+                void InsertPaddingRows(IRowData row, int count, int listIndex)
+                {
+                    var insertedRows = State.InsertRows(row.RowIndex, count, true, false, false);
+                    rowsForOverwrite.InsertRange(listIndex, insertedRows);
                     foreach (var insertedRow in insertedRows)
                     {
                         insertedRow.Set(NeedleDataKind.NeedleActionFront, (INeedleDataBaseRw)firstNeedleFront.PhxClone());
                         insertedRow.Set(NeedleDataKind.NeedleActionRear, (INeedleDataBaseRw)firstNeedleRear.PhxClone());
-                        // The map links each padding row index to the row it was created for;
-                        // InsertRangeFromTransitionInState reads it to copy that row's colors onto
-                        // the padding row.
-                        mapInsertedRows[insertedRow.RowIndex] = rowsOfOverwrite[0].RowIndex;
-                    }
+                        paddingRows.Add((insertedRow, row));
+                    }
+                }
+
+                if (jopOffset > 0)
+                {
+                    InsertPaddingRows(rowsOfOverwrite[0], jopOffset, 0);
                 }
 
                 // Each service group with trailing jacquard rows gets that many template rows at
@@ -122,27 +121,8 @@
                 {
                     if (row2RepeatCount[iGroup] > 0)
                     {
-                        var row = rowsOfOverwrite[iGroup];
-                        var insertedRows = State.InsertRows(row.RowIndex, row2RepeatCount[iGroup], true, false, false);
-                        foreach (var insertRow in insertedRows)
-                        {
-                            // other version: row.CopyNeedles(0, 0, State.NrOfNeedles, [NeedleDataKind.ANeedleAlloc2], ConsiderRacking.None, insertRow);
-                        }
-                        {
-                            int iInsert = rowsForOverwrite.IndexOf(rowsOfOverwrite[iGroup]);
-                            rowsForOverwrite.InsertRange(iInsert + 1, insertedRows);
-
-                            foreach (var insertedRow in insertedRows)
-                            {
-                                insertedRow.Set(NeedleDataKind.NeedleActionFront, (INeedleDataBaseRw)firstNeedleFront.PhxClone());
-                                insertedRow.Set(NeedleDataKind.NeedleActionRear, (INeedleDataBaseRw)firstNeedleRear?.PhxClone());
-
-                                mapInsertedRows[insertedRow.RowIndex] = rowsOfOverwrite[iGroup].RowIndex;
-                            }
-
-                        }
-
-
+                        int iInsert = rowsForOverwrite.IndexOf(rowsOfOverwrite[iGroup]);
+                        InsertPaddingRows(rowsOfOverwrite[iGroup], row2RepeatCount[iGroup], iInsert + 1);
                     }
                 }
             }
@@ -264,6 +244,16 @@
                 return;
             }
 
+            // All rows are inserted by now, so the row indexes no longer move. The map links each
+            // padding row index to the index of the row it was created for;
+            // InsertRangeFromTransitionInState reads it to copy that row's colors onto the
+            // padding row.
+            var mapInsertedRows = new Dictionary<int, int>();
+            foreach (var (padding, source) in paddingRows)
+            {
+                mapInsertedRows[padding.RowIndex] = source.RowIndex;
+            }
+
             foreach (var insertRange in insertRanges)
             {
                 // The Y values stay fixed for this range: posFrom.Y is the source row in the
